When the phase-one informer turns to stone, every material and every animator switches in the same instant, so a group of several figures petrifies as one block. Designers can tune the wait before and after that moment, but not spread the moment itself. We want an inspector setting that makes the entries turn to stone one after another, in array order, with a chosen pause between them. The finished signal and the hand-off to phase two must still wait until the last has turned. Objects that leave the setting alone must behave exactly as now.

Activate runs once DelayTime has passed. It calls SetStone on every entry of materialController, then rewinds and disables every entry of animators, then starts the DelayTimeToComplete timer that leads to Complete. All of that happens in one call, so however many figures are assigned, they petrify together. The serialized delays sit on either side of that call and neither can open it up. Raising DelayTime only moves the whole block later, and raising DelayTimeToComplete only holds the finished pose longer.

What is missing is a third duration, the pause between one entry and the next. I make it a serialized float called StaggerTime beside the two existing delays, with a tooltip, and default it to zero. Zero means all at once. Objects already set up in scenes or prefabs have no stored value for it, so they take the initializer and keep the present timing. A negative value typed by mistake is treated like zero, because the test is whether the value is at or below zero.

With the setting at zero I keep the bulk path in its present order: all materials first, then all animators, then the completion timer. I could fold both cases into one indexed loop, but that would interleave materials and animators even for objects that never asked for a stagger, and I see no reason to disturb them. For the staggered case, index zero turns immediately, so DelayTime still means the time until petrification begins. An Interval from UniRx, limited to the remaining count, handles the others, and its completion callback starts the final wait. I prefer that to launching one independent timer per entry, since then something would have to work out which of them is last. The file already uses UniRx timers bound to the GameObject, and the interval is bound the same way, so destroying the object midway stops the sequence.

Take three materials, three animators and the default delays of 1.2 and 0.5. Today all six switch at about 1.2 seconds after the request, and the signal follows at about 1.7. With StaggerTime at zero the figures are the same. With StaggerTime at 0.3, index zero turns at 1.2, index one at 1.5 and index two at 1.8, and the signal comes at 2.3. These times are nominal, because the timers probably fire on the first frame after they fall due, so a pause shorter than a frame would likely show as one entry per frame.

The two arrays are separate fields and nothing forces them to be equally long. I count steps by the longer one and check each index against each array. With three materials and one animator, step zero handles both kinds, and steps one and two touch only materials. An entry in one array turns together with the entry at the same index in the other, so whoever turns the setting on should check that the arrays are ordered alike. When there is at most one index there is nothing to spread, so the bulk path serves that too. It also keeps the count given to Take from going negative when both arrays are empty.

Freezing an animator is now needed from two paths, so the rewind and disable go into one small method, together with the comment explaining why the rewind comes first. The completion timer likewise gets its own method, called from the bulk path and from the end of the interval. Complete keeps its order: listeners are told before phase two is enabled and this object hides. The header comment describes only two delays, so it has to mention the third and what it adds to the total.

A play mode test should pin down the default case first: everything stone after DelayTime and a single signal after DelayTimeToComplete. Then, with a positive stagger and arrays of unequal length, it should check that a later index is still unturned when the first has turned, that every entry is eventually petrified, and that the signal never arrives before the last one plus DelayTimeToComplete.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed petrify-and-hand-off sequence when the finish animation is requested. First the
  * stone particle is shown. After DelayTime every material is switched to stone and every animator
- * is frozen at time zero. After DelayTimeToComplete the finished signal fires, the phase-two
- * object is enabled and this object hides itself. The two delays are chained timers bound to this
+ * is frozen at time zero, all at once or, with StaggerTime above zero, one array index after
+ * another. DelayTimeToComplete after the last of them the finished signal fires, the phase-two
+ * object is enabled and this object hides itself. The waits are chained timers bound to this
  * GameObject, so with the defaults the signal comes 1.2 + 0.5 = 1.7 s after PlayFinishAnimation.
+ * When staggered, every index after the first adds one StaggerTime to that.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,8 @@
 
         [SerializeField] private float DelayTime = 1.2f;
         [SerializeField] private float DelayTimeToComplete = 0.5f;
+        [Tooltip("Seconds between one array index turning to stone and the next. Zero turns all at once.")]
+        [SerializeField] private float StaggerTime = 0f;
         [SerializeField] private GameObject stoneParticle;
 
         [SerializeField] private GameObject MagicGunBossInformerPhaseTwo;
@@ -35,15 +39,24 @@
 
         private void Activate()
         {
-            materialController.ForEach(x => { x.SetStone(); });
-            animators.ForEach(x =>
+            var count = Mathf.Max(materialController.Length, animators.Length);
+            if (StaggerTime <= 0f || count <= 1)
             {
-                x.SetTime(0);
-                // Rewinding before disabling leaves each animator showing its state's first frame
-                // rather than stopping mid-clip.
-                x.enabled = false;
-            });
+                materialController.ForEach(x => { x.SetStone(); });
+                animators.ForEach(x => { Freeze(x); });
+                WaitToComplete();
+                return;
+            }
 
+            // The first index turns right away, so DelayTime means the same with or without a stagger.
+            Petrify(0);
+            Observable.Interval(TimeSpan.FromSeconds(StaggerTime)).Take(count - 1)
+                .Subscribe(i => { Petrify((int)i + 1); }, () => { WaitToComplete(); })
+                .AddTo(gameObject);
+        }
+
+        private void WaitToComplete()
+        {
             Observable.Timer(TimeSpan.FromSeconds(DelayTimeToComplete)).Subscribe(_ => { Complete(); }).AddTo(gameObject);
         }
 
@@ -58,5 +71,19 @@
 
             gameObject.SetActive(false);
         }
+
+        private void Petrify(int index)
+        {
+            if (index < materialController.Length) materialController[index].SetStone();
+            if (index < animators.Length) Freeze(animators[index]);
+        }
+
+        private static void Freeze(Animator animator)
+        {
+            animator.SetTime(0);
+            // Rewinding before disabling leaves each animator showing its state's first frame
+            // rather than stopping mid-clip.
+            animator.enabled = false;
+        }
     }
 }
